When a type plate request fails, the sender only gets the exception back because the actor is being restarted. The answer therefore depends on what the supervisor decides: if it resumes or stops the actor, or has run out of permitted restarts, the sender waits for a reply that never comes. One request with bad hardware details also costs the actor a restart.

A failing request should be answered directly with its exception, under its own RequestorId, whatever the supervision settings are. The actor should carry on with the next request, and the failure should still be traceable in the log.

The handler for MapTypePlateFeature runs two service calls in a row, CreateTypePlateFeature and CreateDittoPayload, and then tells the sender the result. Nothing in the handler deals with an exception from either call. It escapes the receive block, Akka suspends the actor, and the supervisor is asked what to do. Only if the answer is a restart does PreRestart run, recognise the message as a MapTypePlateFeature and send a MappedTypePlateFeature holding the cause.

So the error reply hangs on a decision made elsewhere. Under the resume directive the message is dropped and PreRestart is never called. Under the stop directive the actor ends without calling it either. A strategy that limits restarts ends up in the same place once the limit is used up. Akka's default strategy does restart on ordinary exceptions, so today's arrangement probably works in the common setup, but the actor has no control over that and the sender cannot tell silence from slowness.

The restart buys nothing in exchange. The instance's collaborators are the two services, and Props.Create keeps the arguments it was given, so the replacement actor receives exactly the same service objects. If a service chokes on particular hardware details, it will choke on them just as well afterwards. An exception here says something about one request, not about damaged actor state, and that is the case where answering in place fits better than letting the actor crash.

I therefore want the mapping to produce its reply in one method that always returns a MappedTypePlateFeature: the payload version when both calls succeed, the exception version when something throws. The handler then has a single Sender.Tell. Building the reply inside the try and sending it outside matters, because a problem while sending must not lead to a second reply for the same request.

One alternative is to leave PreRestart alone and give the parent a strategy that always restarts. That spreads the contract over two classes and still restarts for every bad request. Another is to tell the sender from a catch block and rethrow, but then the supervisor remains involved and PreRestart would answer a second time unless it were changed too. With the reply made in the handler, the PreRestart override has no job left: for other message types it only passes the call on to the base. I remove it, so there is only one place that sends failures.

Take a request with RequestorId "r1" whose Info makes CreateTypePlateFeature throw an InvalidOperationException. Under the present lines the exception leaves the handler; with a restarting supervisor the sender gets a MappedTypePlateFeature for "r1" with that exception, and with a resuming or stopping one it gets nothing. Under the new lines the catch builds the same kind of reply for "r1" with the same exception object, and the sender receives it in every one of those setups. The actor is then free for the next message.

For a request "r2" where both calls succeed, the outcome does not move: the feature is built from msg.Info, wrapped with msg.ThingId, msg.Command and the TypePlate path, and sent back under "r2". The existing log entry with the requestor is still written first. Senders that already check the reply for an exception need no change, since neither the message type nor the content of the failure reply differs.

One thing does get lost if I stop there. An escaping exception is something the supervisor sees and by default logs; a caught one is invisible outside the reply. So the catch has to write its own entry, with the requestor, the call that was under way and the full exception text. I keep track of the call in a local variable that changes between the two service calls, because the same exception type could come from either. I use the Info call in the form the handler already uses. An error level would suit better, but whether ILogging offers one, and with which parameters, still has to be checked.

The visible effect for a parent is that it no longer learns of failed type plate requests through supervision. DittoMapActor selects this actor by its Name for MapTypePlateFeature, and neither that name nor the way the actor is created changes. If some parent counts failures through its strategy, it would now count none from here; I consider that right, but it belongs in the class comment so that nobody is surprised. The header comment, which credits the error reply to a restart, has to be corrected as well.

A test should use a feature service that throws and a parent whose strategy stops its children on any exception. It should expect one MappedTypePlateFeature with the right RequestorId and the same exception, and then send a good request to the same actor reference and expect a payload. A second case should let CreateDittoPayload throw instead, so that both calls are covered. Both should also assert that no further message arrives, which guards against a double reply.

@@ -2,7 +2,8 @@
  * Answers MapTypePlateFeature requests. The feature service builds a type plate JSON object from
  * the hardware details in the message. The Ditto service wraps it with the thing id and command at
  * the TypePlate path, and a MappedTypePlateFeature goes back to the sender under the same
- * RequestorId. A restart caused by a failing request replies with the exception instead.
+ * RequestorId. When either service throws, the reply carries that exception instead, and the
+ * actor goes on with the next request without a restart.
  */
 using Ixdalin.Ditto.Akka.Messages.Commands;
 using Ixdalin.Ditto.Akka.Messages.Events;
@@ -17,6 +18,11 @@
     using global::Akka.Logger.Serilog;
     using ReceiveActor = global::Akka.Actor.ReceiveActor;
 
+    /// <summary>
+    /// Maps type plate requests and answers each one itself, whether the mapping succeeds or
+    /// fails. Failures of the services are not passed to the supervisor, so the reply does not
+    /// depend on the supervision strategy.
+    /// </summary>
     public class TypePlateFeatureMapActor : ReceiveActor
     {
         public const string Name = "TypePlateFeatureMapActor";
@@ -38,7 +44,8 @@
         public static global::Akka.Actor.Props CreateProps(IDittoService dittoService, ITypePlateFeatureService featureService)
         {
             // Props.Create hands both services to the constructor by matching arguments, so their
-            // order must fit the constructor's parameters.
+            // order must fit the constructor's parameters. A restart would hand in these same two
+            // instances again, so it cannot mend a service that throws.
             return global::Akka.Actor.Props.Create<TypePlateFeatureMapActor>(dittoService, featureService);
         }
 
@@ -61,18 +68,6 @@
             base.PostStop();
         }
 
-        protected override void PreRestart(Exception cause, object message)
-        {
-            // Messages of other types fail without a reply; only a type plate request is answered
-            // with the cause.
-            if (message is MapTypePlateFeature msg)
-            {
-                Sender.Tell(new MappedTypePlateFeature(msg.RequestorId, cause));
-            }
-
-            base.PreRestart(cause, message);
-        }
-
         // Actor State
         private void Ready()
         {
@@ -80,11 +75,34 @@
             {
                 _log.Info(nameof(MapTypePlateFeature), $"Requestor: {msg.RequestorId}");
 
+                // The only Tell for a request: the reply is complete before it is sent, so a
+                // request can never be answered twice.
+                Sender.Tell(CreateReply(msg));
+            });
+        }
+
+        // Builds the reply to one request: the payload, or the exception that prevented it.
+        private MappedTypePlateFeature CreateReply(MapTypePlateFeature msg)
+        {
+            // The service call under way, so that the log tells which of the two failed.
+            var step = nameof(_featureService.CreateTypePlateFeature);
+
+            try
+            {
                 var feature = _featureService.CreateTypePlateFeature(msg.Info);
+
+                step = nameof(_dittoService.CreateDittoPayload);
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.TypePlate, feature);
 
-                Sender.Tell(new MappedTypePlateFeature(msg.RequestorId, payload));
-            });
+                return new MappedTypePlateFeature(msg.RequestorId, payload);
+            }
+            catch (Exception cause)
+            {
+                // The supervisor does not see this exception, so it has to be logged here.
+                _log.Info(nameof(MapTypePlateFeature), $"Requestor: {msg.RequestorId}, {step} failed: {cause}");
+
+                return new MappedTypePlateFeature(msg.RequestorId, cause);
+            }
         }
 
     }
